When a phone test fails, the message says almost nothing. A tap on a missing icon or button fails as a bare "expected True", a missing text fails with a null reference, and an out-of-order check names only the missing part. The error check at the end shows the printed errors but not what the game logged before them. Every failure should say what was wanted and show the state at that moment: the screen for taps, texts and order checks, and the end of the log for printed errors. The checks themselves must stay exactly as strict.

The base class gives each test a few driving helpers: Open taps a home icon, Type taps an input, types digits and taps a button, AssertInOrder searches the screen text, and TextOf reads a Text component. Dispose checks at the end that nothing was written to standard error. Each of these fails in its own unhelpful way.

Open and Type wrap Player.Click in a plain Assert.True with no message. When a path is wrong, or a popup covers the icon, the report is only that false was not true, with no path and no hint of what was on screen. TextOf chains Player.Find(path).GetComponent<Text>().text, so a missing object gives a NullReferenceException inside the helper. It does not name the path. AssertInOrder already has messages such as "missing in order: " plus the part, but the screen it searched is thrown away. That screen is exactly what someone needs to see to tell a wrong label from a wrong order. Dispose uses Assert.Equal against the empty string. That shows the error text, but not the log that is captured from the end of the constructor on and never shown.

I want one small failure-message helper that joins what went wrong with the screen text. A second helper keeps long texts to their last few thousand characters, so a message stays readable. Taps go through a private helper that names the path when Player.Click returns false. I keep it private so it cannot clash with a method a test class might already define. TextOf first checks that Find returned something, then that the object has a Text, and names the path in both failures.

The failure text must be built only when something fails. Player.Screen() walks the scene, and passing Failure(...) straight as the message argument of Assert.True would build it on every successful tap. So each check becomes an if that calls Assert.True(false, message) only on the failing branch. This stays in the xUnit API the file already uses, instead of reaching for its exception types. AssertInOrder already holds the screen in s, so it passes that string and does not read the screen again.

Strictness must not change. In AssertInOrder the old condition !p.StartsWith("\"") || s.IndexOf(p, i + 1) < 0 fails exactly when p starts with a quote and occurs again at or after i + 1. That is the new if, written as its negation. The "missing in order: " and "twice: " prefixes stay. For a missing part found after an earlier match, I add the position the search started from. For example, with screen "A B A" and parts "B", "B", the second search starts at 3 and fails. Today the message is "missing in order: B". With the change it is "missing in order: B (looked from position 3)" followed by the screen. In Dispose, Assert.Equal(string.Empty, printed) becomes Assert.True(printed.Length == 0, ...). ToString on a StringWriter never returns null, so both accept and reject the same values. The message then holds the errors and the tail of log.

TextOf still returns the same string when the path exists. When it does not, the test still fails, but as an assertion that names the path instead of a null reference. Take a call like TextOf(S + "Network/Status") on a screen where Settings did not open. Today it throws NullReferenceException from inside TextOf. After the change it fails with "nothing at: " plus the full path, then the screen. Player.Find probably returns null for a missing path, which the current chained call already assumes by crashing there.

Edge cases: an empty screen or log gives just the header and nothing after it. A text shorter than the limit is shown whole, and a longer one starts with "..." so it is clear that it was cut. The limit is a constant, so it is easy to tune. The comment on AssertInOrder gains a note that a failure shows the screen. The comment on Type stays true as it is.

No caller changes. Open, Type, AssertInOrder and TextOf keep their signatures and their results on success, and Restart and CurrentApp are untouched. To check the change, I would make one test tap a path that does not exist, and expect a failure whose message contains the path and the screen header. In another, print one line to standard error and expect the Dispose failure to contain both that line and the end of the log.

@@ -26,27 +26,44 @@
         Player.Load(PhoneScene.Build);
     }
 
+    const int TailLength = 4000;
+
+    // The end of a long text, so that a failure message stays readable.
+    static string Tail(string text) {
+        return text.Length <= TailLength ? text : "..." + text.Substring(text.Length - TailLength);
+    }
+
+    // A failure message: what went wrong, then what the screen showed at that moment.
+    static string Failure(string what, string screen) {
+        return what + "\n--- screen ---\n" + Tail(screen);
+    }
+
+    // Taps the object at the path; when it cannot, the failure names the path and shows the screen.
+    static void TapOrFail(string path) {
+        if (!Player.Click(path)) Assert.True(false, Failure("cannot tap: " + path, Player.Screen()));
+    }
+
     protected void Open(string icon) {
-        Assert.True(Player.Click("Phone/Home/" + icon + "Icon"));
+        TapOrFail("Phone/Home/" + icon + "Icon");
         Player.Wait(1.2f);
     }
 
     // Taps the input, types the digits on the full-screen keyboard, presses Enter, then taps the button.
     protected static void Type(string input, string digits, string button) {
-        Assert.True(Player.Click(input));
+        TapOrFail(input);
         foreach (char c in digits) Player.Key(KeyCode.Alpha0 + (c - '0'));
         Player.Key(KeyCode.Return);
-        Assert.True(Player.Click(button));
+        TapOrFail(button);
     }
 
-    // Each part appears on the screen after the previous one; quoted texts only once.
+    // Each part appears on the screen after the previous one; quoted texts only once. A failure shows the screen.
     protected static void AssertInOrder(params string[] parts) {
         string s = Player.Screen();
         int at = 0;
         foreach (string p in parts) {
             int i = s.IndexOf(p, at);
-            Assert.True(i >= 0, "missing in order: " + p);
-            Assert.True(!p.StartsWith("\"") || s.IndexOf(p, i + 1) < 0, "twice: " + p);
+            if (i < 0) Assert.True(false, Failure("missing in order: " + p + (at > 0 ? " (looked from position " + at + ")" : ""), s));
+            if (p.StartsWith("\"") && s.IndexOf(p, i + 1) >= 0) Assert.True(false, Failure("twice: " + p, s));
             at = i + p.Length;
         }
     }
@@ -56,13 +73,18 @@
     }
 
     protected static string TextOf(string path) {
-        return Player.Find(path).GetComponent<Text>().text;
+        var found = Player.Find(path);
+        if (found == null) Assert.True(false, Failure("nothing at: " + path, Player.Screen()));
+        Text text = found.GetComponent<Text>();
+        if (text == null) Assert.True(false, Failure("no Text at: " + path, Player.Screen()));
+        return text.text;
     }
 
     public void Dispose() {
         Console.SetOut(stdout);
         Console.SetError(stderr);
         if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
-        Assert.Equal(string.Empty, errors.ToString());
+        string printed = errors.ToString();
+        Assert.True(printed.Length == 0, "errors printed:\n" + printed + "\n--- end of the log ---\n" + Tail(log.ToString()));
     }
 }
